The phrase choices in Boris's level 1 conversation are hard to change safely. The row that gives InfoTaupe spells out six near-identical phrase lists, and two pairs of them sit behind an N05_Door check that makes no difference. The intro and option 3 also repeat whole lists to vary a single phrase, so nobody can see at a glance when a given phrase plays, and one missed copy would break a scene silently. Make each conditional phrase's rule readable in one place. What the player hears must stay exactly the same for every status, door state and choice history.

Three handlers in this conversation decide which phrases survive by passing one of several complete lists of numbers to MAUSL.KeepPhrase: the level 1 intro in Conv_N07_Boris_Lv1_Enable_2, option 2 in Conv_N07_Boris_Lv1_Ch2_4 and option 3 in Conv_N07_Boris_Lv1_Ch3_4. Each combination of conditions gets its own literal array. The lists are correct today, but the reason any one phrase is in or out has to be worked out by comparing arrays by eye.

Option 2 is the worst case. It switches on N07_BorisStatus, then for AwakeUntied asks whether N05_Door is Closed, then asks in every branch whether option 1 of level 1 has ever been chosen. That makes six arrays. The two arrays under the Closed branch are identical to the two under its else, so the door has no influence on the phrases at all, although the code strongly suggests that it does.

Once the arrays are laid side by side, only three phrases in option 2 are conditional. Phrase 14 needs option 1 to have been chosen at least once, phrase 18 needs AwakeTied, and phrase 22 needs AwakeUntied. The rest, 4, 6, 8, 10, 12, 16, 20 and 90, are always kept. Three short rules carry everything the six arrays say, and that is the form I want in the code.

The intro has the same shape. On the first activation, with level 1 never chosen, it keeps 2 through 16 in even steps, with 6 only for a tied Boris. In every other situation it keeps 18 and 20. Option 3 varies one phrase, 10, which is kept only if option 1 has been chosen and option 2 has not. Both can be read as one full list plus a question asked per phrase.

So I give each of the three groups one ordered list of every phrase it can play, and beside each handler a method that answers whether a given phrase is kept. A small helper, KeepPhrasesWhere, filters the list with Array.FindAll and hands the result to KeepPhrase. Adding a conditional phrase then means one number in the list and one case in the method, where today it means visiting up to six arrays.

I considered merely collapsing the duplicated door branches. That takes option 2 from six arrays to four and removes the misleading question, but phrase 14 would still be expressed by pairs of lists that differ in one number. I also considered growing a list with conditional insertions. The always-kept phrases sit on both sides of the conditional ones, so that version has to add numbers in fragments or sort afterwards, and it reads worse than a filter over a list already in order.

Order deserves care, because I do not know whether KeepPhrase is sensitive to it. Every present array is ascending, my full lists are ascending, and Array.FindAll preserves the order of its input. The arrays that reach KeepPhrase therefore have the same contents in the same sequence as now. FindAll also always builds a new array, so the shared static lists never leave the class through that call.

The skip on a second level 1 entry is the one other consumer of a full list. It passes 2 through 20 to SkipDialogPhrase, which is exactly the intro's complete list, so it can use the same field. Since that list is now shared across calls, I pass a clone. The called method probably only reads it, but a copy costs nothing here and keeps today's property that the callee owns the array it gets. The skip still comes after the keep, and lv1OnOpenSaid is still set at the end.

The least obvious case is a status that is neither AwakeTied nor AwakeUntied. Both switches have no default, so KeepPhrase is not called at all, which is not the same as keeping the unconditional phrases. I preserve that with an explicit guard. Option 2 filters only when Boris is in one of the two awake states. The intro filters when the long version is not due, whatever the status, or when it is due and Boris is awake. Without that guard an unexpected status would quietly begin to lose phrases.

As an example for option 2, take AwakeTied with option 1 chosen once. The present code reaches the second tied array and keeps 4, 6, 8, 10, 12, 14, 16, 18, 20 and 90. Under the new rules 14 passes because the count is above zero, 18 passes because he is tied, 22 fails, and the same ten numbers remain. With AwakeUntied, a Closed door and option 1 never chosen, both versions keep 4, 6, 8, 10, 12, 16, 20, 22 and 90, and an Opened door gives that same result in both.

For the intro, a first activation with level 1 unchosen and an untied Boris gives 2, 4, 8, 10, 12, 14 and 16 in both versions. On a second activation both give 18 and 20, because the rule for those two is the exact negation of the rule for the long intro. For option 3, counts of 1 and 0 for options 1 and 2 keep phrase 10, and counts of 1 and 1 drop it, as today.

One comparison changes its wording. Option 2 now tests the count of option 1 for equality with zero and treats everything else as chosen, while the shared helper asks whether it is above zero, as option 3 already does. These differ only for a negative count, which a number of times chosen should never be. The status helper compares the value of GetCurrentIncidentState, the same call the switches use, so I am not relying on CheckIncidentState treating states identically. In Conv_N07_Boris_Lv1_Ch2_90 I keep CheckIncidentState and only swap its literals for the named status constants.

The surface that the rest of the program relies on stays put. N07 sets enterToGiveInfoTaupe on this component before the conversation, and that field remains public with its name and default. The handlers keep their names and signatures, which matters because they are probably looked up by name from level, choice and row. The new methods are private and do not follow that naming pattern, so they should not be mistaken for handlers. The first-conversation test in the opening moves to a helper with the same count of exactly 1, which the intro shares.

A test should pin the arrays that reach KeepPhrase, not the individual rules. For option 2 that means both awake states, crossed with the door Closed and Opened and option 1 at zero and one. The intro needs first and later activations in both states, plus a second entry within one opening that skips all ten phrases. Option 3 needs the four combinations of options 1 and 2 chosen or not. A status outside the two awake ones should be checked to make no keep call in option 2 or in the long intro. MAUSL is called statically, so this probably has to run inside the scene or against a stand-in for that class.

@@ -1,12 +1,15 @@
 /*
  * Drives the conversation "Conv_N07_Boris" from the GameObject that also carries N07. Handlers
  * named by level, choice and row choose phrases from incident states and from how often the
- * conversation, levels and options have been chosen. Two fields carry state between calls:
+ * conversation, levels and options have been chosen. Where single phrases of a row group are
+ * conditional, an Is...PhraseKept method beside the handler states the condition of each one. Two
+ * fields carry state between calls:
  * enterToGiveInfoTaupe, set by N07 when InfoTaupe is given, makes the opening jump into level 1
  * choice 2, and lv1OnOpenSaid stops the level 1 intro from repeating within one opening. On the
  * first conversation, an exit callback plays level 2 rows. Choice 2 row 90 and level 2 row 90 end
  * the conversation, and the former can leave toward N05 through N07.GoToN05WithPauline.
  */
+using System;
 using UnityEngine;
 
 
@@ -23,6 +26,21 @@
     /// </summary>
     bool lv1OnOpenSaid = false;
 
+    /// <summary>
+    /// Incident that holds Boris's status, and the two states the handlers tell apart.
+    /// </summary>
+    const string BorisStatus = "N07_BorisStatus";
+    const string BorisTied = "AwakeTied";
+    const string BorisUntied = "AwakeUntied";
+
+    /// <summary>
+    /// Every phrase each row group can play, in order. The matching Is...PhraseKept method decides
+    /// which of them are kept.
+    /// </summary>
+    static readonly int[] lv1EnablePhrases = { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 };
+    static readonly int[] lv1Ch2Phrases = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 90 };
+    static readonly int[] lv1Ch3Phrases = { 4, 6, 8, 10, 12, 14, 16 };
+
     public void Conv_N07_Boris()
     {
 
@@ -47,7 +65,7 @@
         lv1OnOpenSaid = false;
         MAUSL.UnlockInputAndShowCursor();
         // The exit callback is set only when the conversation's activation count is exactly 1.
-        if (MAUSL.Conv_GetActivatedTimes("N07_Boris") == 1)
+        if (IsFirstConversation())
         {
             MAUWorld.Instance.UIController.ConversationController.OnConversationExit = OnConversationExitFirstTime;
         }
@@ -81,35 +99,38 @@
     }
     public void Conv_N07_Boris_Lv1_Enable_2()
     {
-        // The long intro plays only on the first activation while level 1 has never been chosen.
-        // AwakeTied keeps phrase 6 and AwakeUntied drops it. Any other status makes no call here.
-        // Later visits keep only 18 and 20.
-        if (MAUSL.Conv_GetActivatedTimes("N07_Boris") == 1
-            && MAUSL.Conv_Level_GetChosenTimes("N07_Boris", 1) == 0
-        )
-        {
-            switch (MAUSL.GetCurrentIncidentState("N07_BorisStatus"))
-            {
-                case "AwakeTied":
-                    MAUSL.KeepPhrase(new int[] { 2, 4, 6, 8, 10, 12, 14, 16 });
-                    break;
-                case "AwakeUntied":
-                    MAUSL.KeepPhrase(new int[] { 2, 4, 8, 10, 12, 14, 16 });
-                    break;
-            }
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 18, 20 });
+        // When the long intro is due but Boris is in neither awake state, no call is made here.
+        if (!IsLongIntroDue() || IsBorisAwake())
+        {
+            KeepPhrasesWhere(lv1EnablePhrases, IsLv1EnablePhraseKept);
         }
 
         if (lv1OnOpenSaid)
         {
             // On a second Lv1 entry within one opening, every intro phrase, 2 through 20, is
             // skipped.
-            MAUSL.SkipDialogPhrase(new int[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 });
+            MAUSL.SkipDialogPhrase((int[])lv1EnablePhrases.Clone());
         }
         lv1OnOpenSaid = true;
+    }
+    bool IsLv1EnablePhraseKept(int phrase)
+    {
+        switch (phrase)
+        {
+            case 6:
+                return IsLongIntroDue() && IsBorisStatus(BorisTied);
+            case 18:
+            case 20:
+                // The short greeting of later visits.
+                return !IsLongIntroDue();
+            default:
+                return IsLongIntroDue();
+        }
+    }
+    bool IsLongIntroDue()
+    {
+        // The long intro plays only on the first activation while level 1 has never been chosen.
+        return IsFirstConversation() && MAUSL.Conv_Level_GetChosenTimes("N07_Boris", 1) == 0;
     }
     public void Conv_N07_Boris_Lv1_Enable_4()
     {
@@ -196,46 +217,25 @@
     public void Conv_N07_Boris_Lv1_Ch2_4()
     {
         // Está despierto a medias y sólo tiene atado las muñecas
-        switch (MAUSL.GetCurrentIncidentState("N07_BorisStatus"))
-        {
-            case "AwakeTied":
-                // Phrase 14 is added only after option 1 of level 1 has been chosen at least once.
-                // Compared with the AwakeTied lists, the AwakeUntied lists replace 18 with 22.
-                if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) == 0)
-                {
-                    MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 16, 18, 20, 90 });
-                }
-                else
-                {
-                    MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16, 18, 20, 90 });
-                }
-                break;
-            case "AwakeUntied":
-                if (MAUSL.CheckIncidentState("N05_Door", "Closed"))
-                {
-                    if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) == 0)
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 16, 20, 22, 90 });
-                    }
-                    else
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16, 20, 22, 90 });
-                    }
-                }
-                else
-                {
-                    if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) == 0)
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 16, 20, 22, 90 });
-                    }
-                    else
-                    {
-                        MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16, 20, 22, 90 });
-                    }
-                }
-                break;
-        }
-
+        // Any status other than the two awake ones makes no call here.
+        if (IsBorisAwake())
+        {
+            KeepPhrasesWhere(lv1Ch2Phrases, IsLv1Ch2PhraseKept);
+        }
+    }
+    bool IsLv1Ch2PhraseKept(int phrase)
+    {
+        switch (phrase)
+        {
+            case 14:
+                return WasLv1OptionChosen(1);
+            case 18:
+                return IsBorisStatus(BorisTied);
+            case 22:
+                return IsBorisStatus(BorisUntied);
+            default:
+                return true;
+        }
     }
     public void Conv_N07_Boris_Lv1_Ch2_6()
     {
@@ -270,7 +270,7 @@
         // and N07's exit is started, with ending true when the door is Opened. The coroutine runs
         // on this component, so it stops if this component is destroyed. For a tied Boris, the
         // conversation is exited only when the InfoTaupe flag is set; otherwise it continues.
-        if (MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeUntied"))
+        if (MAUSL.CheckIncidentState(BorisStatus, BorisUntied))
         {  
             enterToGiveInfoTaupe = false;
             MAUSL.LockInputAndHideCursor();
@@ -292,18 +292,13 @@
     }
     public void Conv_N07_Boris_Lv1_Ch3_4()
     {
+        KeepPhrasesWhere(lv1Ch3Phrases, IsLv1Ch3PhraseKept);
+    }
+    bool IsLv1Ch3PhraseKept(int phrase)
+    {
         // Phrase 10 is kept only if option 1 has been chosen and option 2 never has. For example,
         // counts 1 and 0 include 10, while counts 1 and 1 omit it.
-        if (MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 1) > 0
-            && MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, 2) == 0
-        )
-        {
-            MAUSL.KeepPhrase(new int[] { 4, 6, 8, 10, 12, 14, 16 });
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 4, 6, 8, 12, 14, 16 });
-        }
+        return phrase != 10 || (WasLv1OptionChosen(1) && !WasLv1OptionChosen(2));
     }
     public void Conv_N07_Boris_Lv1_Ch3_6()
     {
@@ -385,4 +380,35 @@
     {
     }
     #endregion
+
+    #region Phrase Selection
+    /// <summary>
+    /// Keeps the phrases that pass the check, in the order of the list. KeepPhrase receives a new
+    /// array, never the shared list itself.
+    /// </summary>
+    void KeepPhrasesWhere(int[] phrases, Predicate<int> isKept)
+    {
+        MAUSL.KeepPhrase(Array.FindAll(phrases, isKept));
+    }
+
+    bool IsFirstConversation()
+    {
+        return MAUSL.Conv_GetActivatedTimes("N07_Boris") == 1;
+    }
+
+    bool IsBorisStatus(string status)
+    {
+        return MAUSL.GetCurrentIncidentState(BorisStatus) == status;
+    }
+
+    bool IsBorisAwake()
+    {
+        return IsBorisStatus(BorisTied) || IsBorisStatus(BorisUntied);
+    }
+
+    bool WasLv1OptionChosen(int option)
+    {
+        return MAUSL.Conv_Option_GetChosenTimes("N07_Boris", 1, option) > 0;
+    }
+    #endregion
 }
